A combo button action that is set up wrongly either throws a bare NullReferenceException or ArgumentOutOfRangeException while input is being polled, or never fires and gives no sign why. This happens with a missing button list, an empty slot in a sequence, a missing combo entry, or a negative or NaN maxDuration. Replacing a combo's button list also leaves progress pointing at the old list.

Bad setups should fail where they are made, with a message that says which combo and which position is at fault. Correctly configured combos must behave exactly as they do now.

Each Combo walks its buttons through IsTriggeredOnce. It indexes buttons[nowIndex] and calls GetButtonDown on whatever is there. Nothing checks that the list exists or that each slot holds a button. A combo whose list is null fails on the first buttons.Count with a NullReferenceException. A combo with a null slot fails only when that slot becomes the expected button, which may be several presses into the sequence. In both cases the exception comes from deep inside the per-frame poll and does not say which combo or which position is broken. The outer IsTriggered fails the same way when the combos list holds a null entry, because it calls combo.IsTriggered() directly.

The Buttons setter accepts any value and stores it with no other effect. Passing null there, directly or through AddCombo(null), plants the null list described above. Replacing a list also keeps nowIndex. If a combo is two presses into a three-button sequence and gets a one-button list, the next poll reads buttons[2] and throws ArgumentOutOfRangeException. RemoveKey already knows about this hazard and resets nowIndex when it runs past the end. The setter and any change made through the Buttons getter do not.

The timing check fails without any exception. IsTriggeredOnce sets startTime on the first button and then tests Time.time - startTime <= maxDuration. With maxDuration at -1, the first press gives a difference of 0. The test 0 <= -1 is false, so the sequence resets and returns false on every press, and the combo can never fire. NaN has the same effect, because every comparison with NaN is false. Nothing reports either case. The user just sees a combo that does nothing.

I want each of these to become an explicit exception at the earliest point where it can be detected. Errors in arguments are detected where the argument is passed. Errors in state come from public fields or serialized data that the class cannot intercept. Those are detected at the start of polling, with a message that carries the combo's position in the action.

For the arguments, the Buttons setter throws ArgumentNullException for null. AddCombo checks btns itself first, so the parameter name in the exception is the one the caller actually used. AddKey and InsertKet reject a null key. InsertKet also checks the index against 0 to buttons.Count and throws ArgumentOutOfRangeException with a message that states the allowed range. It throws that type already, through List.Insert, so the exception type callers might catch stays the same and only the message improves. I am keeping the InsertKet name as it is, because the editor drawers probably call these members by name.

The setter also resets sequence progress (isStart, startTime and nowIndex) through a small private ResetSequence helper. Progress belongs to the list it was made on, so carrying it over to another list is never meaningful. Resetting it removes the out-of-range read at its source. AddCombo builds a fresh Combo through an object initializer, so resetting there changes nothing for the existing callers, which only ever see zeroed state.

The getter still hands out the live list. A caller can shorten it with RemoveAt and leave nowIndex past the end. So IsTriggeredOnce gets a guard right after its empty-list check: if nowIndex is at or beyond buttons.Count, the sequence restarts from the first button. That matches what RemoveKey already does. Throwing here would be wrong, because shortening the list through the getter is legitimate use.

For state, Combo gains an internal Validate(int comboIndex). It throws InvalidOperationException when buttons is null, when maxDuration is NaN or below zero, or when any slot is null, and each message names the combo index and, for slots, the position. I considered validating inside Combo.IsTriggered instead. Combo does not know its own index, though, so its messages would again be anonymous. Combo.IsTriggered is internal and, as far as I can tell, only the action's own poll calls it. So the outer IsTriggered loops by index, throws for a null combo entry, calls combo.Validate(i), and then polls. I also considered wrapping the poll in a try/catch and adding the index to whatever comes out. That would also rewrite unrelated exceptions raised by GetButtonDown, which I do not want to touch.

maxDuration of exactly zero stays legal. A single-button combo with maxDuration 0 gives a difference of 0 on the press, and 0 <= 0 fires, so that setup works today and must keep working. Positive infinity also stays legal, since it simply never times out. Only NaN and negative values are rejected, because those can never fire a sequence at all.

I am deliberately leaving minRepeatCount alone. In repeat mode the first completion sets repeatCount to 1 without comparing it, so values of 0 or 1 currently behave like 2. Rejecting them would turn a setup that works into one that throws, and that is a behaviour change rather than better error reporting. The out-of-range comboIndex in the two-argument AddKey also keeps being ignored, as its comment promises. A null button passed through it now reaches Combo.AddKey and throws there with the new message.

The foreach in the outer IsTriggered becomes a for loop, and the early return is kept. When combo 0 fires, combo 1 is neither polled nor validated on that call, which is the same order the comment describes now. A broken combo placed after a firing combo therefore only shows up on calls where no earlier combo fires. That is acceptable because the error still surfaces on an ordinary frame. Validation walks each combo's buttons once per poll. These sequences are a handful of buttons, so the cost is negligible next to the GetButtonDown calls themselves.

Two examples show the difference. Take a combo of J then K with maxDuration -1. Today pressing J returns false and resets, and the combo stays silent forever. After the change the first poll throws InvalidOperationException with "Combo 0 has maxDuration -1, but it must be zero or more seconds." Now take a combo whose second slot is null, with J as its first slot. Today the poll does nothing until J is pressed, and the next poll then throws NullReferenceException. After the change the very first poll throws "Combo 0 has no button set at position 1." That happens before anything is pressed.

Existing callers keep working. Building an action with AddCombo on an empty list, setting a positive maxDuration and adding non-null buttons through AddKey(0, button) passes every check, and behaviour is unchanged. So is AddCombo with a one-element list. An action with no combos still returns false. Tests should pin down the boundaries: maxDuration 0 still fires a single-button combo; maxDuration -1 and NaN throw from IsTriggered; a null slot and a null combo entry throw with their positions; AddCombo(null), AddKey(null) and InsertKet past Count throw argument exceptions; and shortening a list mid-sequence through Buttons restarts the sequence instead of throwing.

Finally, the header comment at the top says state advances only when IsTriggered is called. I will add a sentence there saying that polling now validates each combo first. The comment above the outer loop stays accurate and gets one line about why validation comes before the poll.

@@ -2,7 +2,8 @@
  * Fires when any one of several button sequences is completed within a time limit. Each Combo
  * walks its buttons one press at a time through IsTriggeredOnce, timing from the first button. In
  * repeat mode it counts whole completions within maxDuration before firing. State lives in private
- * fields of each Combo and advances only when IsTriggered is called.
+ * fields of each Combo and advances only when IsTriggered is called. Polling checks each combo
+ * first and throws with the combo's position when it is set up so that it could not work.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,20 @@
         [Serializable]
         public class Combo
         {
-            public List<BindingButton> Buttons { get { return buttons; } set { buttons = value; } }
+            public List<BindingButton> Buttons
+            {
+                get { return buttons; }
+                set
+                {
+                    // A null list would only fail later, on the first poll, far from the caller
+                    // that set it.
+                    if (value == null)
+                        throw new ArgumentNullException("value", "A combo needs a button list. Use an empty list for a combo without buttons.");
+                    buttons = value;
+                    // Progress belongs to the old list and may point past the end of the new one.
+                    ResetSequence();
+                }
+            }
             /// <summary>
             /// Measured in seconds and compared with differences of Time.time. It bounds a single
             /// sequence and, in repeat mode, the span of repeated completions.
@@ -45,10 +59,16 @@
             }
             public void AddKey(BindingButton key)
             {
+                if (key == null)
+                    throw new ArgumentNullException("key", "A combo button cannot be null.");
                 buttons.Add(key);
             }
             public void InsertKet(int index, BindingButton key)
             {
+                if (key == null)
+                    throw new ArgumentNullException("key", "A combo button cannot be null.");
+                if (index < 0 || index > buttons.Count)
+                    throw new ArgumentOutOfRangeException("index", index, string.Format("A button can be inserted at positions 0 to {0} of this combo.", buttons.Count));
                 buttons.Insert(index, key);
             }
             public void RemoveKey(BindingButton key)
@@ -57,6 +77,27 @@
                 // A sequence left past its end starts again from the first button.
                 if (nowIndex >= buttons.Count)
                     nowIndex = 0;
+            }
+            private void ResetSequence()
+            {
+                isStart = false;
+                startTime = 0;
+                nowIndex = 0;
+            }
+            /// <summary>
+            /// Throws when the combo is set up so that polling would fail with an unclear error or
+            /// could never fire. comboIndex is its position in the owning action, used in messages.
+            /// A maxDuration of zero is allowed, since a single-button combo still fires with it.
+            /// </summary>
+            internal void Validate(int comboIndex)
+            {
+                if (buttons == null)
+                    throw new InvalidOperationException(string.Format("Combo {0} has no button list.", comboIndex));
+                if (float.IsNaN(maxDuration) || maxDuration < 0)
+                    throw new InvalidOperationException(string.Format("Combo {0} has maxDuration {1}, but it must be zero or more seconds.", comboIndex, maxDuration));
+                for (int i = 0; i < buttons.Count; i++)
+                    if (buttons[i] == null)
+                        throw new InvalidOperationException(string.Format("Combo {0} has no button set at position {1}.", comboIndex, i));
             }
             internal bool IsTriggered()
             {
@@ -116,6 +157,11 @@
                 if (buttons.Count == 0)
                     return false;
 
+                // The list may have been shortened through Buttons; a position past its end
+                // starts again from the first button instead of indexing outside the list.
+                if (nowIndex >= buttons.Count)
+                    ResetSequence();
+
                 // Only the button expected next is checked; pressing a different button neither
                 // advances nor resets the sequence.
                 if (buttons[nowIndex].GetButtonDown())
@@ -164,13 +210,23 @@
         {
             // Returns at the first combo that fires, so later combos are not polled on that call
             // and their state does not advance.
-            foreach (Combo combo in combos)
+            for (int i = 0; i < combos.Count; i++)
+            {
+                Combo combo = combos[i];
+                if (combo == null)
+                    throw new InvalidOperationException(string.Format("Combo {0} is null.", i));
+                // Checked before polling so that a broken combo reports its position instead of
+                // failing inside the sequence with no hint of which combo it was.
+                combo.Validate(i);
                 if (combo.IsTriggered())
                     return true;
+            }
             return false;
         }
         public void AddCombo(List<BindingButton> btns)
         {
+            if (btns == null)
+                throw new ArgumentNullException("btns", "A combo needs a button list. Use an empty list for a combo without buttons.");
             // The passed list is stored as is, not copied, so later changes to it change the
             // combo.
             combos.Add(new Combo { Buttons = btns });
